The check that runs before a user-defined field or category is saved lets through input it is meant to refuse. A name made only of spaces counts as filled in, and a field can be filed under any existing row, even another field, although the page offers only top-level categories. Please refuse blank or missing names for both kinds with the existing messages. Give a field whose category is blank or missing the existing "choose a category" message. Refuse an id that is not a category with the existing "category deleted, choose again" message. Valid input must save as before.

Check is the gate in front of both AddUserDefined and UpdateUserDefined, so whatever it misses goes on to P_CW_AddUserDefinedItem. Reading its conditions, I find two gaps of the same sort: it tests something weaker than its messages claim. The messages ask for a name and for a category, while the code asks only for a string that differs from string.Empty and for an id that belongs to some row.

The first gap is the comparison with string.Empty. It catches exactly one value. A category sent with isKind true and userdefined "   " gives true && false, so CheckError receives false and the blank name passes. The same happens to a field's content, because three spaces are neither equal to string.Empty nor contain a double quote. The result is an entry that nobody can read in a list, which is precisely what the required-text check should prevent.

The second gap is in CheckExists. Its query asks whether T_CW_UserDefined holds a row with the given id, and nothing more. BindType, which fills the list the user picks from, selects only rows with ParId=0. Categories and fields therefore live in one table, and the existence test does not tell them apart. Its error text speaks of a category, but any row satisfies it.

An example makes this concrete. Suppose row 3 is a category with ParId 0 and row 12 is a field with ParId 3. A new field arrives with sparid "12". Today the query becomes a test on id = 12, returns 1, and the check passes, so the new field is about to be filed under another field. BindType would never offer row 12, so the page probably has no sensible way to present that field's category afterwards. With the category rule in the query, the test reads id = 12 and ParId=0, returns 0, and the user is told to choose again. With sparid "3" the query returns 1 both before and after.

The rule for what counts as a category should stand in one place. I could type ParId=0 into the second query, but the present fault is exactly that two queries hold different ideas of a category, and a second literal invites them to drift again. A private constant, CategoryCondition, used by both BindType and CheckExists, ties the list and the check together. The text that BindType sends stays character for character what it is now, including the order by id.

I also consider having Check call BindType and search the returned table for the id. That would reuse the rule without a constant, but it loads every category in order to test one, and it turns a direct question to the database into a loop. The existing if exists shape already suits the job, so I keep it and only narrow its condition. The CheckExists signature stays as it is, since Check still decides through !isKind whether the lookup is needed.

For the blank test I want one small helper, IsBlank, because three conditions need the same answer. It treats null as blank and otherwise trims and looks at the length. Trim removes Unicode white space, so the full-width space that Chinese input produces is covered along with the ordinary one and the tab. string.IsNullOrWhiteSpace would do the same, but it needs framework 4 or later, and I have not confirmed the target version; Trim works on any of them.

The null half matters for more than completeness. I do not know whether GetValue gives null or an empty string for a key that is absent, and that still has to be checked. If it gives null, then a category with no name passes today, and a field with no content gets as far as calling Contains on null. With the helper, both cases meet the intended message first, provided CheckError throws on true, which it probably does.

The category id goes through the same helper. A sparid of "  " currently slips past the comparison with string.Empty, then fails long.TryParse, so the user reads that the category has been deleted when in fact none was chosen. After the change it gets the message asking for a category. An id such as "abc" is not blank, so it still falls to the validId test and keeps the message it has now.

I deliberately keep some things as they are. A name with spaces around real text, such as " size ", is accepted and passed on untrimmed, because changing what is stored is a separate decision. The double quote stays forbidden for fields only. For an id that belongs to a field I reuse the deleted-category message: it is not literally exact, but its advice to choose again is right, and a separate text would need a further query outcome for a case the page's own list should not produce.

One consequence deserves attention. If the table already holds fields whose parent is itself a field, updating one of them with its old sparid will now be refused until a real category is picked. That is the wanted result, since the row is repaired on its next save, but it is a visible difference. The comments at the head of the file and in Check also describe the weaker rules, and the one in BindType spells out ParId=0 itself, so they have to follow.

Tests should pin both sides of each rule. For names: empty, three spaces and a full-width space are refused for a category and for a field, while " size " passes. For the category: the id of a ParId 0 row passes, the id of a field row is refused, an unused id and "abc" are refused with the same message, and a blank id gets the request to choose one. A category save should go through with no sparid at all, since the lookup applies to fields only.

@@ -3,8 +3,10 @@
  * three things into the page context: the passed base data, a title built from the isKind and
  * isAddNew flags, and the top-level categories. AddUserDefined and UpdateUserDefined both run the
  * incoming hash through Check, set cmodal, and pass it to the same
- * BaseInfoProc.P_CW_AddUserDefinedItem call. Check tests the required text first. Only for a field
- * (not a category) does it then query the database to confirm the chosen category still exists.
+ * BaseInfoProc.P_CW_AddUserDefinedItem call. Check tests the required text first, and text made
+ * only of white space counts as missing. Only for a field (not a category) does it then query the
+ * database to confirm that the chosen id still belongs to a category, by the same condition that
+ * selects the top-level categories for the page.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -16,6 +18,11 @@
 {
     public class UserDefinedSetEditService : PageService
     {
+        // Categories and fields share the table T_CW_UserDefined; this condition picks out the
+        // categories. The list offered to the user and the check of the chosen id both use it, so
+        // that the check accepts exactly what the list can offer.
+        private const string CategoryCondition = "ParId=0";
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -51,9 +58,9 @@
         [WebMethod]
         private DataTable BindType()
         {
-            // Categories are the rows with ParId=0, and id is aliased as sparid, the same key
-            // Check reads for a field's category.
-            string strSql = @"SELECT [id] as sparid,userdefined FROM T_CW_UserDefined WHERE ParId=0 ORDER BY id";
+            // Categories are the rows that meet CategoryCondition, and id is aliased as sparid,
+            // the same key Check reads for a field's category.
+            string strSql = @"SELECT [id] as sparid,userdefined FROM T_CW_UserDefined WHERE " + CategoryCondition + " ORDER BY id";
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 return dbHelper.ExecuteSQL(strSql);
@@ -63,17 +70,22 @@
         private void Check(HashObject param, bool isNew)
         {
             bool isKind = param.GetValue<bool>("isKind");
+            string sparid = param.GetValue<string>("sparid");
+            string userdefined = param.GetValue<string>("userdefined");
+
             // Each condition is true for bad input and is paired with its message. A category
-            // needs only a name, while a field needs a category, non-empty content and content
-            // without a double quote.
-            CommonFunc.CheckError((isKind && param.GetValue<string>("userdefined") == string.Empty),"请输入自定义字段类别。");
+            // needs only a name, while a field needs a category, content that is not blank and
+            // content without a double quote. Blank covers missing text and text made only of
+            // white space; spaces around real text are accepted and left in place.
+            CommonFunc.CheckError((isKind && IsBlank(userdefined)),"请输入自定义字段类别。");
 
-            CommonFunc.CheckError((!isKind && param.GetValue<string>("sparid") == string.Empty), "请选择自定义字段类别。");
-            CommonFunc.CheckError((!isKind && param.GetValue<string>("userdefined") == string.Empty),"请输入自定义字段内容。");
-            CommonFunc.CheckError((!isKind && param.GetValue<string>("userdefined").Contains("\"")),"自定义字段内容不能包含以下特殊字符: \r\n\"。");
+            CommonFunc.CheckError((!isKind && IsBlank(sparid)), "请选择自定义字段类别。");
+            CommonFunc.CheckError((!isKind && IsBlank(userdefined)),"请输入自定义字段内容。");
+            CommonFunc.CheckError((!isKind && userdefined.Contains("\"")),"自定义字段内容不能包含以下特殊字符: \r\n\"。");
 
             // isExists is !isKind, so only fields pay for the database lookup of their sparid.
-            CheckExists(!isKind, param.GetValue<string>("sparid"), "自定义字段类别已被删除，请重新选择。");
+            // The lookup also refuses the id of a row that is itself a field.
+            CheckExists(!isKind, sparid, "自定义字段类别已被删除，请重新选择。");
         }
 
         private void CheckExists(bool isExists, string id , string errorMessage)
@@ -82,7 +94,9 @@
             {
                 using(DbHelper dbHelper = AppUtils.CreateDBHelper())
                 {
-                    string strSql = @"if exists(select 1 from T_CW_UserDefined where id = {0})
+                    // The row has to be there and has to be a category as well: the id of a field
+                    // is refused just like an id that belongs to no row.
+                    string strSql = @"if exists(select 1 from T_CW_UserDefined where id = {0} and {1})
                                         Select 1
                                     Else
                                         Select 0";
@@ -90,12 +104,24 @@
                     long idValue;
                     // An unparsable id such as "abc" leaves idValue at 0, but validId is false, so
                     // the error is raised whatever the query returns. A valid "12" formats into
-                    // the SQL as the number 12.
+                    // the SQL as the number 12, followed by the condition for a category.
                     bool validId = long.TryParse(id, out idValue);
-                    strSql = string.Format(strSql, idValue);
+                    strSql = string.Format(strSql, idValue, CategoryCondition);
                     CommonFunc.CheckError((!validId || dbHelper.ExecuteIntSQL(strSql) == 0), errorMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// 文本是否缺失或只含空白字符
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool IsBlank(string text)
+        {
+            // Trim removes every kind of white space, the full-width space of Chinese input
+            // included, so a text without visible content ends up with length 0.
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
